The memory cache provider runs silently, so problems are hard to track down. When a stored value has a different type than the one requested, the failure message gives both types but not the cache name. Prefix purges give no sign of how many entries they removed. Null values are dropped without any trace. An eviction callback passed together with explicit entry options is ignored without notice.

The provider should report these events through the standard .NET logging abstractions, with the cache name included. Existing callers that construct it with only an IMemoryCache must keep working unchanged.

The provider wraps IMemoryCache and normalises every name before it touches the cache; the header comment says names are lowercased. Reads, writes and purges all succeed or fail quietly. The only diagnostic output is the Check.IsTrue message in GetCacheData, which reports the stored and requested types and nothing else. None of the other paths leave any trace. A maintainer looking into a stale or missing entry has no way to learn from the provider what it did.

Here is a concrete case. A value is stored as an int under "Users:42" and later read with GetCacheData<long>("Users:42"). The name becomes "users:42", Get returns the boxed int, and the check fails with "Cache value has type:System.Int32. ArgumentType:System.Int64". That names the types but not the entry, so in a busy application the mismatch cannot be traced back to the key. I want a warning that carries the normalised cache name along with both type names, written just before the check. The check itself, and its message text, stay exactly as they are, so anything that matches on that failure still sees the same text. A miss, where Get returns null, is worth a debug line for the same reason: it tells a reader whether an expensive reload came from the cache being empty.

The prefix branch of PurgeCacheItems first collects matching keys into the remove list and then removes them. Today the caller cannot tell whether "Orders:" removed three entries or none. That matters because StartsWith runs on the lowercased prefix against key.ToString(), so a key stored some other way would quietly not match. After the ForEach, remove.Count is already at hand, so a debug line with the count and the normalised prefix costs nothing. The single-entry branch gets a matching debug line so both kinds of purge show up the same way.

SetCacheData has two silent behaviours, and the comments already admit both. Null data returns at once. A callback is registered only when the default options are built, so someone who passes both their own MemoryCacheEntryOptions and a callback loses the callback without knowing. The first case deserves a debug line. The second is a real trap for callers and deserves a warning that names the entry. I keep the null check ahead of CacheNameNormalize, because moving normalisation first could change what happens for a null name. The null-data message therefore logs the name as given. The warning for the dropped callback comes after normalisation and uses the lowercased name. After the Set call, a debug line records the stored type, AbsoluteExpirationRelativeToNow and Priority. With the defaults that gives one day and Normal. With caller options it gives whatever they set, which may be null for the relative expiration.

For the logger itself, the file already depends on Microsoft.Extensions.Caching.Memory, and that package builds on the logging abstractions. Using ILogger from Microsoft.Extensions.Logging, with NullLogger from the Abstractions namespace as the fallback, therefore adds no new dependency. I considered System.Diagnostics.Trace, which needs no injection. But it would bypass whatever logging pipeline the host configures, and the structured placeholders used here would be lost.

Construction must stay compatible. Today's tests build the provider as new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())), so the one-argument constructor has to remain. It now chains to a second constructor that also takes an ILogger<MemoryCacheProvider>?, with null mapped to NullLogger.Instance. That way the field is never null and no log call needs a guard. I use a real overload rather than an optional parameter because dependency injection picks the constructor with the most resolvable arguments. The two-argument form is chosen when logging is registered and the one-argument form otherwise.

The edge cases I care about are these. With NullLogger every log call does nothing, so results, exceptions and ordering are the same as today for every existing caller. The mismatch warning fires only when data is not TResult, which is exactly when Check.IsTrue is about to fail, so valid reads never produce it. The purge count is taken after removal but from the list, so an entry that expires between collection and removal is still counted as attempted. That is acceptable for a diagnostic. The callback warning fires only when both setProperties and callback are non-null, which is exactly the case the existing comment describes as ignored.

Nothing else in the file needs to change. The header comment and the inline comments stay accurate, because the caching behaviour is the same. What changes is only what gets reported.

A test should inject a capturing ILogger<MemoryCacheProvider> and check four things. Reading an int entry as long logs a warning containing "users:42" and still fails the check as before. Purging prefix "Orders:" after setting "orders:1" and "orders:2" logs a count of 2. Setting with explicit options and a callback logs the ignored-callback warning. Setting null data stores nothing and logs at debug level. The existing single-argument construction must keep passing unchanged.

@@ -3,16 +3,25 @@
  * written or removed, and prefix removal uses the cache's key list.
  */
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections;
 
 namespace Kit.Helpers.Cache;
 public class MemoryCacheProvider : BaseCacheProvider, IHttpCacheProvider
 {
     private IMemoryCache _memoryCache;
+    private ILogger _logger;
 
     public MemoryCacheProvider(IMemoryCache memoryCache)
+        : this(memoryCache, null)
+    {
+    }
+
+    public MemoryCacheProvider(IMemoryCache memoryCache, ILogger<MemoryCacheProvider>? logger)
     {
         _memoryCache = memoryCache;
+        _logger = (ILogger?)logger ?? NullLogger.Instance;
     }
 
     public override bool Contains(string cacheName)
@@ -27,10 +36,18 @@
         cacheName = CacheNameNormalize(cacheName);
 
         object data = _memoryCache.Get(cacheName);
-        if (data == null) return default(TResult);
+        if (data == null)
+        {
+            _logger.LogDebug("Cache miss for {CacheName}.", cacheName);
+            return default(TResult);
+        }
 
         // A stored value of another type fails this check instead of being converted, e.g. an int
         // entry read as long.
+        if (!(data is TResult))
+        {
+            _logger.LogWarning("Cache entry {CacheName} holds a value of type {StoredType}, but {RequestedType} was requested.", cacheName, data.GetType().FullName, typeof(TResult).FullName);
+        }
         Check.IsTrue(data is TResult, "Cache value has type:" + data.GetType().FullName + ". ArgumentType:" + typeof(TResult).FullName);
 
         return (TResult)data;
@@ -54,18 +71,29 @@
             }
 
             remove.ForEach(x => _memoryCache.Remove(x));
+            _logger.LogDebug("Purged {Count} cache entries with prefix {CachePrefix}.", remove.Count, cacheName);
         }
         else
         {
             _memoryCache.Remove(cacheName);
+            _logger.LogDebug("Purged cache entry {CacheName}.", cacheName);
         }
     }
 
     public override void SetCacheData<TObject>(string cacheName, TObject data, MemoryCacheEntryOptions setProperties = null, PostEvictionDelegate? callback = null)
     {
         // Null data is never stored, which fits the loader path treating null as a miss.
-        if (data == null) return;
+        if (data == null)
+        {
+            _logger.LogDebug("Value for cache entry {CacheName} is null and is not stored.", cacheName);
+            return;
+        }
         cacheName = CacheNameNormalize(cacheName);
+
+        if (setProperties != null && callback != null)
+        {
+            _logger.LogWarning("Eviction callback for cache entry {CacheName} is ignored because entry options were supplied.", cacheName);
+        }
 
         if (setProperties == null)
         {
@@ -82,5 +110,6 @@
         }
 
         _memoryCache.Set(cacheName, data, setProperties);
+        _logger.LogDebug("Stored cache entry {CacheName} of type {ValueType}, absolute expiration relative to now {Expiration}, priority {Priority}.", cacheName, data.GetType().FullName, setProperties.AbsoluteExpirationRelativeToNow, setProperties.Priority);
     }
 }
